Once the trident component has forced the native model's renderers off, nothing ever turns them back on. Disabling or destroying the component leaves the original model invisible. So does any point where the trident should stop standing in for it. Capturing a second time also forgets what the renderers looked like before.

Suppression should be reversible. Each captured renderer should get back the visibility flag it had before the trident touched it, including renderers that something else had already hidden. This should happen on request, when the component is disabled or destroyed, and for renderers that leave the hierarchy between captures.

Today `TridentNativeVisuals` has a single job. `Capture` fills `nativeRenderers` with every renderer under the object, inactive ones included, and calls `Suppress`. `Awake`, `OnEnable` and `LateUpdate` call `Suppress` again. `Suppress` sets `forceRenderingOff = true` on every non-null entry, and the execution order of 1600 makes sure it runs after scripts that might switch the renderers back on. Nowhere in the class is `forceRenderingOff` ever written with any value other than `true`, and nothing records what it was before.

That makes suppression a one-way door. If the component is disabled, `LateUpdate` stops, but the renderers stay off because the last write left them that way. If the component is destroyed while its object lives on, the native model stays hidden for good. There is also no entry point a caller could use to say the trident no longer stands in for the native visuals. The only way to bring the native model back would be for another script to write `forceRenderingOff = false` itself. That would be wrong for any renderer that was already forced off before capture.

The second weakness is in `Capture`. It replaces `nativeRenderers` wholesale. On a second call, it reads renderers whose `forceRenderingOff` may be `true` only because this component set it. A renderer captured the first time but no longer under the object when the second capture runs simply falls out of the array and stays forced off forever, with nobody looking after it.

My plan is to record, for each captured renderer, the `forceRenderingOff` value it had when it was first captured. I keep these in a `bool[]` that runs index for index with `nativeRenderers`, and mark it `[SerializeField]` like the renderer array. The serialisation matters because the component carries serialised renderer references, so an instantiated copy remaps `nativeRenderers` to its own children. The recorded originals have to travel with them, or a clone would lose the state it should hand back. A dictionary keyed by renderer would be more convenient, but Unity does not serialise dictionaries, so parallel arrays are the shape that survives instantiation.

Next to that I add a `suppressing` flag, also serialised and initialised to `true`. Any instance made through `AddComponent` starts in the same state it has today. The flag separates two things that `Suppress` currently conflates. One is the decision that the renderers should be kept off. The other is the per-frame enforcement of that decision. I keep `Suppress` as the internal entry point for the decision. It now sets `suppressing = true` and then applies it, so any caller that invokes `Suppress` directly still gets the renderers forced off, exactly as today. The per-frame work in `Awake`, `OnEnable` and `LateUpdate` moves to a private `Apply`. `Apply` does nothing when `suppressing` is false or when nothing has been captured yet.

The opposite entry point is `Restore`. It clears the flag and writes each recorded original back through a private `PutBack`. I considered having `LateUpdate` call `Suppress` as before and letting `Restore` just write `false`. That fails twice. The next frame would undo the restore, and a flat `false` would reveal renderers that were meant to be hidden before the trident ever existed. Going through the flag and the recorded value avoids both problems.

`OnDisable` and `OnDestroy` call `PutBack` but leave the flag alone. This distinction matters for runtime-built prefabs, which are commonly held as inactive templates. If deactivating a template cleared `suppressing`, every copy instantiated from it would inherit `false` and never hide the native model. Leaving the flag set means a deactivated object gives its renderers their own state back, and reactivation calls `OnEnable` and hides them again. While the object is inactive its renderers do not draw anyway, so handing the state back then costs nothing visible. A component that is only disabled stops keeping the renderers off, which is what disabling it ought to mean. This is a change a caller would notice, and the task states it.

For `Capture`, I first build a map from the previously captured renderers to their recorded originals. That happens only when both arrays exist, only over the common length, and only for entries that still pass Unity's null check. Then I take the fresh list. A renderer that appears in both keeps its old original rather than its current, probably forced, value. A new renderer records its current value. I remove each matched renderer from the map as I go, so whatever is left belongs to renderers that have left the hierarchy. Those get their originals written back immediately. After that, `Capture` calls `Suppress`, which sets the flag again and applies it.

Consider one renderer whose flag starts `false`. Under the present lines, `Capture` sets it to `true`. Disabling the component, destroying it, or calling anything else afterwards leaves it `true`. Under the new lines, `Capture` records `false` and sets `true`. `Restore`, `OnDisable` or `OnDestroy` puts it back to `false`, and `Suppress` or `OnEnable` sets `true` again. A second renderer that some other script had already forced off reads `true` at capture. After `Restore` it stays `true`, which is exactly what a naive "turn them back on" would get wrong.

For recapture, suppose renderer A was captured, then moved out from under the object, then `Capture` runs again. Today A stays forced off with nobody tracking it. With the new lines, A is still in the map after the matching loop, so it gets back the value recorded at the first capture. The renderers that remain keep their first-recorded originals and are not reread as `true`.

Some edge cases remain. If `originalStates` is missing while `nativeRenderers` is present, `PutBack` returns without touching anything, and `Capture` treats every renderer as new. That is the safest reading, because there is nothing trustworthy to restore. If the two arrays ever disagree in length, every loop that reads both stops at the shorter one. Destroyed renderers are skipped through Unity's null check, as `Suppress` already does. During scene teardown, `OnDestroy` may run after child renderers are gone, and the same check covers that. `Restore` before any `Capture` is a no-op apart from clearing the flag, and a later `Capture` sets it again.

The file header and the class summary both describe the component as only keeping renderers off, so both need a sentence about handing the recorded state back. The comment in the old `Suppress` moves into `Apply` and gains the clause about `Restore`. Nothing outside the class changes. The Harmony patches and the geometry code do not depend on any of this. Callers that only use `Capture` and `Suppress` see the same visible result as long as the component stays enabled.

A test should capture a hierarchy with one renderer at `false` and one at `true`. It should then check three things. First, `Restore` reproduces both values and a following `LateUpdate` leaves them alone. Second, `Suppress` forces both off again. Third, disabling the component restores them while enabling it hides them again. Another test should capture, reparent one renderer away, capture again, and check that the moved renderer has its original back while the remaining one still restores to its first-recorded value. A last test should instantiate a copy of a captured object and confirm that the copy restores its own renderers to the recorded originals.

@@ -2,7 +2,8 @@
  * Builds the trident model as five textured cuboids in model pixels, converted to units and 32×32
  * texture coordinates. Harmony patches hide the held trident visual once a shot starts or a
  * trident-tagged projectile spawns, and let returning tridents skip collision checks. A
- * MonoBehaviour keeps the native renderers forced off each frame after Capture records them.
+ * MonoBehaviour keeps the native renderers forced off each frame after Capture records them, and
+ * hands each renderer back the state it had before once suppression ends or the component goes away.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -129,23 +130,76 @@
 
     /// <summary>
     /// Execution order 1600 makes this LateUpdate run after scripts with lower order values, so the
-    /// renderers are forced off again after they might have been re-enabled.
+    /// renderers are forced off again after they might have been re-enabled. The forceRenderingOff
+    /// value each renderer had when first captured is recorded and written back by Restore, and also
+    /// when the component is disabled or destroyed; enabling it again resumes suppression.
     /// </summary>
     [DefaultExecutionOrder(1600)]
     public sealed class TridentNativeVisuals : MonoBehaviour
     {
         // Filled by Capture once the native prefab's renderers exist.
         [SerializeField] private Renderer[] nativeRenderers;
-
-        internal void Capture() { nativeRenderers = GetComponentsInChildren<Renderer>(true); Suppress(); }
-        private void Awake() { Suppress(); }
-        private void OnEnable() { Suppress(); }
-        private void LateUpdate() { Suppress(); }
-        internal void Suppress()
-        {
-            // Until Capture runs there is nothing to suppress.
-            if (nativeRenderers == null) return;
+        // forceRenderingOff as each renderer had it before it was first captured, index for index
+        // with nativeRenderers, so instantiated copies carry the states along with the references.
+        [SerializeField] private bool[] originalStates;
+        // Cleared only by Restore; disabling the component hands the states back but keeps this set.
+        [SerializeField] private bool suppressing = true;
+
+        internal void Capture()
+        {
+            // A renderer captured before keeps the state recorded back then, because its current
+            // value may be the one this component forced.
+            Dictionary<Renderer, bool> known = new Dictionary<Renderer, bool>();
+            if (nativeRenderers != null && originalStates != null)
+                for (int i = 0; i < nativeRenderers.Length && i < originalStates.Length; i++)
+                    if (nativeRenderers[i] != null) known[nativeRenderers[i]] = originalStates[i];
+            nativeRenderers = GetComponentsInChildren<Renderer>(true);
+            originalStates = new bool[nativeRenderers.Length];
+            for (int i = 0; i < nativeRenderers.Length; i++)
+            {
+                Renderer renderer = nativeRenderers[i];
+                bool original;
+                originalStates[i] = known.TryGetValue(renderer, out original) ? original : renderer.forceRenderingOff;
+                known.Remove(renderer);
+            }
+            // Renderers that left the hierarchy since the last capture are no longer kept off and
+            // get their own state back.
+            foreach (KeyValuePair<Renderer, bool> left in known) left.Key.forceRenderingOff = left.Value;
+            Suppress();
+        }
+
+        private void Awake() { Apply(); }
+        private void OnEnable() { Apply(); }
+        // Disabling or destroying the component hands the renderers back in the state they had.
+        private void OnDisable() { PutBack(); }
+        private void OnDestroy() { PutBack(); }
+        private void LateUpdate() { Apply(); }
+
+        /// <summary>
+        /// Starts or resumes forcing the captured renderers off; LateUpdate keeps them off until
+        /// Restore is called.
+        /// </summary>
+        internal void Suppress() { suppressing = true; Apply(); }
+
+        /// <summary>
+        /// Ends suppression and gives every captured renderer back the forceRenderingOff value it
+        /// had before it was captured. Suppress or Capture starts forcing them off again.
+        /// </summary>
+        internal void Restore() { suppressing = false; PutBack(); }
+
+        private void Apply()
+        {
+            // Until Capture runs there is nothing to suppress, and after Restore nothing is forced.
+            if (!suppressing || nativeRenderers == null) return;
             foreach (Renderer renderer in nativeRenderers) if (renderer != null) renderer.forceRenderingOff = true;
         }
+
+        private void PutBack()
+        {
+            // Without recorded states there is nothing trustworthy to write back.
+            if (nativeRenderers == null || originalStates == null) return;
+            for (int i = 0; i < nativeRenderers.Length && i < originalStates.Length; i++)
+                if (nativeRenderers[i] != null) nativeRenderers[i].forceRenderingOff = originalStates[i];
+        }
     }
 }
